The rifle's shot resolution ignores part of its own setup. From the hip it damages whichever visible enemy inside the cone the physics overlap happens to list first, not the one the player is actually aiming at. Aimed shots reach infinitely far, even though an ADS range is configured next to the hip range and never read. Hip fire should damage the visible enemy closest to the aim direction, preferring the nearer one when two are about equally well aimed. Aimed shots should stop at the configured ADS range, while prefabs that leave that range unset keep today's unlimited reach.

The rifle has two shooting modes, and the ADS events switch between them by replacing `shootAction`. `HipShoot` asks `FieldOfView` for an endpoint. `FieldOfView` collects colliders on `_enemyMask` inside a sphere of `_hipsRange` and loops over them. It damages the first one that lies inside half of `_viewAngle` and has no `_obstacleMask` geometry in the way, then returns that collider's position. `ADSShoot` casts a ray along `_pointOfShoot.forward` with `float.PositiveInfinity` as the distance. It damages whatever it hits and otherwise draws the line 100 units ahead.

The hip-fire weakness comes from the phrase "first visible target in overlap order". `Physics.OverlapSphere` makes no promise about ordering. Say two enemies are inside the cone: one almost dead centre on the crosshair, one near the edge of the cone. Either of them can take the damage, depending only on how the physics scene happens to list them. To the player the hip shot looks random in a way the cone was never meant to be. The cone is supposed to widen what counts as on target. It is not supposed to pick an arbitrary target.

The ADS weakness is more plain. `_adsRange` is a serialized field sitting right next to `_hipsRange`, and the shooting range setup gives it 30 while `_hipsRange` gets 15. Yet no line reads it. The aimed raycast uses unlimited reach, and a miss draws a fixed 100-unit line. So the designer's number has no effect, and an aimed shot hits anything the ray reaches however far away it is.

For hip fire, the loop stops returning early and keeps a best candidate instead. A candidate must still pass the same cone test. The old code accepted strictly less than half of `_viewAngle`, so the new code skips when the angle is greater than or equal to that value, which keeps the exact boundary behaviour. Among candidates that pass, the one with the smallest angle to the aim direction wins. Angles can differ by tiny amounts for targets that are all practically straight ahead, so angles within `AngleTieTolerance` (one degree) count as a tie, and the nearer candidate wins the tie. After the loop, only the chosen collider is damaged, with its own tag passed to `GetDmg` as before, and its position becomes the line's endpoint. When nothing qualifies, the scattered endpoint `_hipsRange` ahead is returned exactly as today.

I considered sorting the overlaps by angle and keeping the early-return loop. That would allocate and sort on every shot, and it would still raycast every candidate in order until one was visible. A single pass with a running best is cheaper. It also allows a small saving: a candidate that cannot beat the current best needs no visibility raycast, because the best so far has already been shown to be visible. The obstacle check therefore runs only for candidates that would actually replace the best. I moved the comparison into a small `IsBetterTarget` helper so the rule that decides who gets shot sits in one place and carries its own explanation.

The tolerance rule is not strictly transitive. Three candidates whose angles step up by just under a degree each could, in an unlucky order, pick a slightly different winner. That only happens among targets that are all within a couple of degrees of the crosshair, where any of them is a defensible hit. I accept that in exchange for the nearer-wins behaviour in the common case. Comparing raw angles exactly would almost never produce a tie, so it would make the distance tiebreak meaningless.

Here is a worked example with the shooting range's values: `_viewAngle` 60, so the cone half-angle is 30, and `_hipsRange` 15. The muzzle is at the origin, aiming along +Z, with no obstacles. Enemy A is at (2, 0, 8), at about 14.0 degrees and 8.25 units. Enemy B is at (0.5, 0, 10), at about 2.9 degrees and 10.01 units. Today, if the overlap lists A first, A takes the damage and the line ends at (2, 0, 8). With the new lines, A becomes the best candidate, then B beats it by more than a degree, so B takes the damage and the line ends at (0.5, 0, 10), whatever the overlap order. Now take enemy C at (0, 0, 5) and enemy D at (0.1, 0, 12), at 0 and roughly 0.5 degrees. They tie within the tolerance, so C, at five units, is chosen in either order.

For ADS, the ray now uses `_adsRange` as its maximum distance, and a miss draws the line to exactly that distance. A missed shot then shows how far the rifle reaches. There is a compatibility concern: `_adsRange` is a serialized float, so any prefab that never set it holds 0. Capping at 0 would make every aimed shot miss on those prefabs. So a non-positive `_adsRange` keeps `float.PositiveInfinity` as the reach and the 100-unit miss line, which is exactly today's behaviour. Only prefabs that set a positive range, such as the shooting range's 30, see a difference.

A second ADS example: `_adsRange` is 30 and an enemy stands 45 units straight ahead on `_targetToShootMask`. Today the ray hits it, damages it and draws the line to the hit point. With the new lines the ray stops at 30, the enemy takes no damage, and the line ends 30 units ahead of `_pointOfShoot`. With `_adsRange` left at 0 the same shot still hits and damages the enemy as before.

Both modes repeat the same five steps to show the line and restart the 0.2-second hide timer. I pull those into one `DrawShotLine` method so the two shot paths differ only in how they resolve the hit. The existing comment about `CancelInvoke` restarting the timer moves with that code and stays accurate. `Shoot` is untouched: ammo, recoil, sound and the `ChangeBulletUI` trigger happen in the same order, and `shootAction` still starts out empty before `Start`.

Comments that my change would make false have to be updated. The header says hip fire damages "the first visible enemy" and that aiming fires a plain raycast, so it now describes the closest-to-aim choice and the `_adsRange` reach. The loop comments about the first visible target in overlap order and about the loop moving on are rewritten to describe the best-candidate selection. The 40-degree example for the cone stays, since the cone rule itself does not change.

A test should pin down a few cases. Two visible enemies in the cone must yield the smaller-angle one regardless of collider order. Two enemies within a degree of each other must yield the nearer one. An enemy hidden behind an `_obstacleMask` collider must never be chosen, even when it is best aimed, and the next best visible enemy must be chosen instead. No qualifying enemy must still produce the scattered endpoint and no damage. An ADS target beyond a positive `_adsRange` must not be damaged, and the miss line must end at that range. With `_adsRange` at 0, a far target must still be hit.

Nothing the rest of the program relies on changes name or signature. `Rifle` is still a `GenericWeapon`, type checks against it still work, and the shooting range's field settings still apply by the same names. The only behaviour callers notice is which enemy a hip shot damages and how far a configured aimed shot reaches.

@@ -1,7 +1,9 @@
 /*
  * Rifle with a 30-round magazine whose firing mode follows the ADS events. From the hip it damages
- * the first visible enemy inside a cone around the aim direction. While aiming it fires a straight
- * raycast instead. Both modes draw the shot as a line that is hidden 0.2 s later. Shoot handles
+ * the visible enemy inside a cone around the aim direction that lies closest to that direction,
+ * preferring the nearer one when two are about equally well aimed. While aiming it fires a straight
+ * raycast that reaches _adsRange instead (unlimited when _adsRange is not positive). Both modes draw
+ * the shot as a line that is hidden 0.2 s later. Shoot handles
  * ammo, recoil, sound and the ChangeBulletUI event, and leaves the hit itself to shootAction.
  */
 using System.Collections;
@@ -25,6 +27,12 @@
     [SerializeField] LayerMask _obstacleMask;
     [SerializeField] private LineRenderer tempLine;
 
+    /// <summary>
+    /// Hip fire treats candidates whose angles to the aim direction differ by no more than this many
+    /// degrees as equally well aimed, and then damages the nearer one.
+    /// </summary>
+    const float AngleTieTolerance = 1f;
+
     Transform _pointOfShoot;
     void Start()
     {
@@ -56,8 +64,14 @@
 
     void HipShoot()
     {
-        var hitPoint = FieldOfView();
-
+        DrawShotLine(FieldOfView());
+    }
+
+    /// <summary>
+    /// Shows the shot as a line from the barrel to hitPoint and hides it 0.2 s later.
+    /// </summary>
+    void DrawShotLine(Vector3 hitPoint)
+    {
         tempLine.gameObject.SetActive(true);
         tempLine.SetPosition(0, _shootPoint.position);
         tempLine.SetPosition(1, hitPoint);
@@ -76,53 +90,90 @@
     {
         Vector3 hitPoint = _pointOfShoot.position;
 
-        if (Physics.Raycast(_pointOfShoot.position, _pointOfShoot.forward, out RaycastHit hit, float.PositiveInfinity, _targetToShootMask))
+        // A positive _adsRange caps how far the aimed shot reaches, and a miss draws the line to
+        // exactly that distance. A prefab that leaves it at 0 keeps the unlimited reach and the
+        // 100 unit miss line.
+        bool limited = _adsRange > 0;
+        float reach = limited ? _adsRange : float.PositiveInfinity;
+
+        if (Physics.Raycast(_pointOfShoot.position, _pointOfShoot.forward, out RaycastHit hit, reach, _targetToShootMask))
         {
             hit.collider.GetComponentInParent<Enemy>()?.GetDmg(hit.collider.tag, _dmg);
             hitPoint = hit.point;
         }
-            else
-        {
-            hitPoint += _pointOfShoot.forward * 100;
-        }
-
-        tempLine.gameObject.SetActive(true);
-        tempLine.SetPosition(0, _shootPoint.position);
-        tempLine.SetPosition(1, hitPoint);
-
-        CancelInvoke();
-        Invoke("TempTurnOff", 0.2f);
+        else
+        {
+            hitPoint += _pointOfShoot.forward * (limited ? _adsRange : 100);
+        }
+
+        DrawShotLine(hitPoint);
     }
 
     Vector3 FieldOfView()
     {
-        Collider[] overlaps = Physics.OverlapSphere(_pointOfShoot.position, _hipsRange, _enemyMask);
+        Vector3 origin = _pointOfShoot.position;
+        Vector3 aim = _pointOfShoot.forward;
+        Collider[] overlaps = Physics.OverlapSphere(origin, _hipsRange, _enemyMask);
+
+        Collider bestTarget = null;
+        float bestAngle = float.MaxValue;
+        float bestDistance = float.MaxValue;
+
         foreach (var overlap in overlaps)
         {
-            Vector3 targetPosition = overlap.transform.position;
-            Vector3 directionToTarget = targetPosition - _pointOfShoot.position;
+            Vector3 directionToTarget = overlap.transform.position - origin;
+            float angle = Vector3.Angle(aim, directionToTarget.normalized);
             // Only enemies within half of _viewAngle of the aim direction count. With _viewAngle
             // 60, a target 40 degrees off to the side is skipped.
-            if (Vector3.Angle(_pointOfShoot.forward, directionToTarget.normalized) < _viewAngle / 2)
+            if (angle >= _viewAngle / 2)
             {
-                // Anything on _obstacleMask between the muzzle and the target hides that target,
-                // so the loop moves on to the next one.
-                if (Physics.Raycast(_pointOfShoot.position, directionToTarget, directionToTarget.magnitude, _obstacleMask))
-                {
-                    continue;
-                }
-                else
-                {
-                    // The first visible target in overlap order takes the damage and becomes the
-                    // line's endpoint; the others are left untouched.
-                    overlap.GetComponentInParent<Enemy>()?.GetDmg(overlap.tag, _dmg);
-                    return overlap.transform.position;
-                }
+                continue;
             }
-        }
+
+            float distance = directionToTarget.magnitude;
+            // The best candidate so far is already known to be visible, so a candidate that cannot
+            // beat it needs no visibility check.
+            if (!IsBetterTarget(angle, distance, bestAngle, bestDistance))
+            {
+                continue;
+            }
+
+            // Anything on _obstacleMask between the muzzle and the target hides that target.
+            if (Physics.Raycast(origin, directionToTarget, distance, _obstacleMask))
+            {
+                continue;
+            }
+
+            bestTarget = overlap;
+            bestAngle = angle;
+            bestDistance = distance;
+        }
+
+        if (bestTarget != null)
+        {
+            // Only the chosen target takes the damage and becomes the line's endpoint; the other
+            // candidates are left untouched. Its collider tag still decides how GetDmg treats the hit.
+            bestTarget.GetComponentInParent<Enemy>()?.GetDmg(bestTarget.tag, _dmg);
+            return bestTarget.transform.position;
+        }
+
         // With no target, the line ends _hipsRange ahead plus a random world-space X and Y offset,
         // and nothing is damaged.
-        return _pointOfShoot.position + _pointOfShoot.forward * _hipsRange + new Vector3(UnityEngine.Random.Range(-_rayX, _rayX), UnityEngine.Random.Range(-_rayY, _rayY), 0);
+        return origin + aim * _hipsRange + new Vector3(UnityEngine.Random.Range(-_rayX, _rayX), UnityEngine.Random.Range(-_rayY, _rayY), 0);
+    }
+
+    /// <summary>
+    /// Compares a hip-fire candidate with the best one so far. The smaller angle to the aim direction
+    /// wins; angles within AngleTieTolerance of each other count as a tie, and then the nearer
+    /// candidate wins.
+    /// </summary>
+    bool IsBetterTarget(float angle, float distance, float bestAngle, float bestDistance)
+    {
+        if (Mathf.Abs(angle - bestAngle) <= AngleTieTolerance)
+        {
+            return distance < bestDistance;
+        }
+        return angle < bestAngle;
     }
 
     void DisableADS(params object[] parameters)
